When a segment was edited interactively on top of a match, the origin recorded from before the adaptation is always plain "tm" with the match percentage, even where the segment itself is classed as a document match (102 or more) or gets the source-and-target context level (101). The two records then disagree about the same match, and the kind of match the translator started from is lost. The origin before adaptation should be classified by the same rules as the segment's own origin. Results for matches from 1 to 100, for 0, and for the segment's own origin must stay as they are.

SettingsOnTranslationOrigin turns a match percentage into an origin type on the segment pair: 102 or more becomes "document-match", 101 becomes tm plus the source-and-target context level, anything else above 0 becomes tm, and 0 leaves the given type alone. Just before that, it calls HandleInteractiveAdaptation, which for an "interactive" type with a non-zero percentage stores a fresh TranslationOrigin as OriginBeforeAdaptation. That stored object gets TranslationMemoryType and the raw percentage, whatever the percentage is.

So the classification exists once, inline, and applies only to the outer origin. The inner one has a fixed type that happens to be right for 1 to 100 and says too little above that. Since the inner record is meant to tell what the translator began with, it is the very place where the distinction between a document match, a context match and an ordinary memory match is useful. At present the percentage survives there, but the type and context that give it meaning do not.

Two inputs show it. With "interactive" and 102, the present lines store tm/102 as the origin before adaptation and then make the segment's own type "document-match"; the new lines store document-match/102 inside and keep "document-match" outside. With "interactive" and 101, the present lines store tm/101 with no context level assigned, while the outer origin gets SourceAndTarget; the new lines assign SourceAndTarget to both. With 95, both give tm/95 inside and tm outside, so the common case does not move.

The simplest fix would be to repeat the if chain inside HandleInteractiveAdaptation, but then the thresholds live in two places and can drift apart, which is how this mismatch could come back. I prefer one small method, GetOriginTypeForMatch, that answers which type a percentage means, used for both records. The limits 101 and 102 and the "document-match" text become constants next to the existing percentages, because both places now depend on them.

I also consider copying the outer origin's type and context into the inner one after classification. That would force the adaptation step to run later, and the copy would pick up whatever else is already on the outer origin, such as a context level that did not come from this percentage. Working from the percentage alone keeps the inner record self-contained and leaves the order of the calls as it is. The context level is set with a plain comparison against ContextMatchPercent in each place, and only when it applies, so for other percentages the new object keeps whatever default it is created with.

Zero needs care in the shared method. For the outer origin it has to return the given type, because the auto-propagated check that follows relies on that type still being there when the percentage is 0. For the inner origin zero never arrives, since the interactive condition already excludes it, so the fallback cannot put "interactive" into the origin before adaptation. The comment above the classification also has to change: the full table of limits belongs with the method that now holds it, and the example should cover a document match as well as 95.

The caller, SegmentBuilder, passes its segment pair properties, its origin type by reference and its match percentage, and the signature it uses stays the same. What it can notice is only the richer OriginBeforeAdaptation at 101 and above. Code further on that reads that record probably treats "document-match" there as it does on a segment's own origin, but that still has to be checked, in particular anything that writes the origin back out.

Tests should pin the boundaries on the interactive path: 100 gives tm inside with no context level assigned, 101 gives tm with SourceAndTarget, 102 gives "document-match", and 0 records no origin before adaptation at all. Each case should also assert the outer type, so that the two records are shown to agree. A case with "auto-propagated" at 0 is worth adding too, because it proves the shared method hands the given type back and the later check still fires.

@@ -19,6 +19,9 @@
 	{
 		const byte ExactMatchPercent = 100;
 		const byte FuzzyMatchPercent = 80;
+		const byte ContextMatchPercent = 101;
+		const byte DocumentMatchPercent = 102;
+		const string DocumentMatchType = "document-match";
 		const string TranslationMemoryType = "tm";
 		const string MachineTransType = "mt";
 
@@ -96,23 +99,27 @@
 
 			HandleInteractiveAdaptation(currentProperties, originType, matchPercent);
 
-			// The match percentage overrides the given origin type: 102 or more gives
-			// document-match, 101 gives tm with source-and-target context, 1 to 100 gives tm, and
-			// 0 keeps the given type. For example, interactive at 95 first records tm/95 as the
-			// origin before adaptation and then becomes tm.
-			if (translationOrigin.MatchPercent >= 102)
-				translationOrigin.OriginType = "document-match";
-			else if (translationOrigin.MatchPercent == 101)
-			{
-				translationOrigin.OriginType = TranslationMemoryType;
+			// A match percentage above 0 overrides the given origin type. For example, interactive
+			// at 95 first records tm/95 as the origin before adaptation and then becomes tm, while
+			// at 102 both the recorded origin and the segment's own become document-match.
+			translationOrigin.OriginType = GetOriginTypeForMatch(translationOrigin.MatchPercent, originType);
+
+			if (translationOrigin.MatchPercent == ContextMatchPercent)
 				translationOrigin.TextContextMatchLevel = TextContextMatchLevel.SourceAndTarget;
-			}
-			else if (translationOrigin.MatchPercent > 0)
-				translationOrigin.OriginType = TranslationMemoryType;
 
 			// The auto-propagated check can only fire when the percentage was 0, since every other
 			// value has replaced the origin type by now.
 			HandleAutoPropagated(currentProperties, ref originType);
+		}
+
+		string GetOriginTypeForMatch(byte matchPercent, string givenOriginType)
+		{
+			// 102 or more gives document-match, 1 to 101 gives tm, and 0 keeps the given type. At
+			// 101 the calling code also sets the source-and-target context level.
+			if (matchPercent >= DocumentMatchPercent)
+				return DocumentMatchType;
+
+			return matchPercent > 0 ? TranslationMemoryType : givenOriginType;
 		}
 
 		void HandleInteractiveAdaptation(
@@ -122,12 +129,16 @@
 		{
 			if (originType == "interactive" && matchPercent != 0)
 			{
-				currentProperties.TranslationOrigin.OriginBeforeAdaptation =
-					new TranslationOrigin()
-					{
-						OriginType = TranslationMemoryType,
-						MatchPercent = matchPercent
-					};
+				var originBeforeAdaptation = new TranslationOrigin()
+				{
+					OriginType = GetOriginTypeForMatch(matchPercent, originType),
+					MatchPercent = matchPercent
+				};
+
+				if (matchPercent == ContextMatchPercent)
+					originBeforeAdaptation.TextContextMatchLevel = TextContextMatchLevel.SourceAndTarget;
+
+				currentProperties.TranslationOrigin.OriginBeforeAdaptation = originBeforeAdaptation;
 			}
 		}
 
